After the online check-in download, the user is told nothing about what arrived. A reservation that is not saved is skipped without a word, and nobody learns whether the service really removed the saved ones. When the run has handled at least one reservation, show one closing message: how many reservations and guests were saved, which reservations were not saved, how many were never reached because an error stopped the run, and which saved ones the service did not confirm as deleted. Existing error messages stay, and a run without reservations stays silent.

The method getreservationsfacilecheckin walks through the reservations of a 200 reply, and for each one there are three possible ends: it is saved, the provider returns false, or saving throws. Only the last of these reaches the user today, through the MessageBox in the catch. The other two look exactly the same from the desk: nothing appears at all.

The false result is the more awkward one. The comment above the salvato check says it plainly: the loop moves on to the next reservation without sending a delete. That is right for the data, because the remote copy survives, but the person who has to welcome those guests has no hint that a booking is missing locally. I want the message to name that reservation, not merely count it.

The second gap is the delete. The request is started and its Task is put in jsonrsesponse, which nothing reads. If the service refuses, or the call fails, the run ends as if everything were fine. A saved reservation that is still pending on the service probably comes back with the next download, so the user benefits from knowing which ones are in that state.

The third gap is the break in the catch. The exception text is shown, but it does not say which reservation caused it, nor that later ones in the same reply were left alone. The number of those untouched reservations can be worked out at that moment: it is response.data.Count minus those already saved and those already recorded as not saved, once the failing one has been added to the second group.

I could put a MessageBox at each of these points, in the way the catch already does. With a reply of twenty reservations that would mean a string of dialogs to dismiss, each blocking the loop while it is open. One message at the end suits the job better, so the loop only collects facts and the text is built once. The existing exception message stays where it is, ahead of the recap, since it carries the reason for the failure.

To collect the facts I prefer a small private nested class, EsitoScaricoFacileCheckin, over half a dozen local variables. The text builder needs all of them together, and passing a single object keeps its signature short. Being private and nested, it adds nothing that the rest of the program can see. The method keeps its name and its async void form, which matters because another part of the class calls it as a bare statement.

For the deletes there are two ways to learn the outcome. Awaiting each one inside the loop is the shortest, but then every save would wait for the previous delete to come back, which changes the pace of the run. I choose to keep starting the requests exactly where they start now, store each Task next to the description of its reservation, and await them once the loop is over. The price is that the recap appears only after the last delete has answered, and that is acceptable because the message speaks about those very answers.

Awaiting brings a new risk. An exception inside a Task that nobody looks at goes unnoticed, whereas awaiting it in an async void method would let it escape to the application. So the wait sits in its own method, cancellazioneconfermata, with a catch that turns any failure into "not confirmed". The same catch covers a reply that is not valid JSON or does not have the expected shape.

What counts as confirmed needs an assumption. The download reply carries a statusCode, and the code treats 200 as data and 204 as nothing to report. The delete goes to the same service, so its reply probably has the same field, and I accept 200 and 204 as success. This has to be checked against the service, and for that reason the text says the deletion is not confirmed instead of claiming that it failed. A null reply also counts as not confirmed.

Take a reply with three reservations, ids 11, 12 and 13, with two, one and three guests. The provider saves 11 and 13 and returns false for 12, and the delete of 13 is answered with status 500. Under the present lines no message appears in this whole sequence. Under the new ones the user reads "Prenotazioni salvate: 2 (ospiti: 5)", then "Prenotazioni non salvate: 1" followed by a line for n. 12, then "Salvate, cancellazione dal servizio non confermata: 1" followed by a line for n. 13.

Now take five reservations where the first is saved, the second gets false and the third throws. Today only the exception text appears and the loop stops. With the recap, the same text appears first; then the failing reservation joins the unsaved list, which holds two entries, and the remainder is 5 - 1 - 2, so the closing message adds "Prenotazioni non elaborate: 2". The delete already sent for the first reservation is still awaited and judged, because that step comes after the loop however the loop ends.

Each listed reservation has to be recognisable to a person. The id alone is precise but says little at a reception desk, so descrizioneprenotazione adds the surname and name of the first guest when there is one. A reservation with an empty guest list falls back to the id only, and FirstOrDefault covers that without a special branch. I build the strings by concatenation, so they do not depend on the declared type of the id.

Silence has to be kept where it is meaningful. The recap is inside the 200 branch, so a 204 reply still ends without a message and any other status still goes to the else branch. If a 200 reply has an empty data array, both the saved count and the unsaved list are empty and no dialog opens. The exception case always has at least one unsaved entry, so it can never slip through that condition.

A test should pin down the text for an all-saved run, where only the first line appears, and for a mixed run like the two above, including the remainder after an exception. It should also fix that a delete Task that faults, returns null or carries status 500 is listed as unconfirmed, while 200 and 204 are not. Finally, it should check that a provider result of false still sends no delete, because the recap must only report the run and never alter which reservations are removed from the service. The opening comment and the method's summary also need a line on the recap, as both describe what the run does from start to end.

@@ -4,7 +4,8 @@
  * rebuilt reservation is handed to the provider to save, and only after a successful save is a
  * delete request for that reservation sent back through the same sender and credentials. A 204
  * reply ends the run silently, while any status other than 200 or 204 has its message shown to the
- * user.
+ * user. A run that handled at least one reservation closes with a recap of what was saved, what was
+ * not, and which deletes the service did not confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// Scarica le prenotazioni dal servizio di check-in online
         /// salva la risposta json nella cartella dei telematici
         /// aggiorna i dati di ogni prenotazione con i suoi ospiti
-        /// e chiede al servizio di cancellare le prenotazioni salvate
+        /// chiede al servizio di cancellare le prenotazioni salvate
+        /// e mostra all'utente il riepilogo dello scarico
         /// </summary>
         private async void getreservationsfacilecheckin()
         {
@@ -85,6 +87,8 @@
                 // error message below.
                 if (response.statusCode == 200)
                 {
+                    // Collects the outcome of every reservation for the recap shown at the end.
+                    EsitoScaricoFacileCheckin esito = new EsitoScaricoFacileCheckin();
                     // Each reservation in the reply's data array is copied field by field into a
                     // Datum before saving.
                     foreach(var item in response.data)
@@ -152,12 +156,17 @@
                             // saved nor deleted.
                             salvato = false;
                             MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                            esito.NonSalvate.Add(descrizioneprenotazione(data));
+                            // What is neither saved nor refused so far will not be reached.
+                            esito.NonElaborate = response.data.Count - esito.PrenotazioniSalvate - esito.NonSalvate.Count;
                             break;
                         }
                         // When the provider returns false the loop moves on to the next
-                        // reservation without sending a delete.
+                        // reservation without sending a delete, and the recap lists the one skipped.
                         if (salvato)
                         {
+                            esito.PrenotazioniSalvate++;
+                            esito.OspitiSalvati += data.guests.Count;
                             requestdelete requestdelete = new requestdelete();
                             datadelete requestdeletedata = new datadelete();
                             // The delete is identified by the reservation's id and its owner id,
@@ -166,12 +175,24 @@
                             requestdeletedata.owner_id = item.owner_id;
                             requestdelete.data = requestdeletedata;
                             string json=JsonConvert.SerializeObject(requestdelete);
-                            // The delete request is started without being awaited and bridator reply is
-                            // never read, so the loop goes on without knowing whether the service
-                            // removed the reservation.
+                            // The delete request is started without being awaited here, so the loop
+                            // goes on at once; its reply is read after the loop.
                             Task<string> jsonrsesponse= Sender.ZenrelorFacileCheckinSendRequest(json,DatiGeneraliHotel.userFacileCheckin,DatiGeneraliHotel.pwdFacileCheckin);
+                            esito.Cancellazioni.Add(new KeyValuePair<string, Task<string>>(descrizioneprenotazione(data), jsonrsesponse));
+                        }
+                        else
+                        {
+                            esito.NonSalvate.Add(descrizioneprenotazione(data));
                         }
                     }
+                    foreach (KeyValuePair<string, Task<string>> cancellazione in esito.Cancellazioni)
+                    {
+                        if (!await cancellazioneconfermata(cancellazione.Value))
+                            esito.CancellazioniNonConfermate.Add(cancellazione.Key);
+                    }
+                    // A reply with no reservations has nothing to report.
+                    if (esito.PrenotazioniSalvate + esito.NonSalvate.Count > 0)
+                        MessageBox.Show(testoriepilogo(esito));
                 }
                 else if (response.statusCode != 204)
                 {
@@ -183,6 +204,81 @@
             }
         }
 
+        /// <summary>
+        /// Raccoglie l'esito di uno scarico dal servizio di check-in online
+        /// </summary>
+        private class EsitoScaricoFacileCheckin
+        {
+            public int PrenotazioniSalvate { get; set; }
+            public int OspitiSalvati { get; set; }
+            // Reservations never reached because an exception stopped the loop.
+            public int NonElaborate { get; set; }
+            public List<string> NonSalvate { get; private set; }
+            // One entry per delete request: the reservation's description and the awaited reply.
+            public List<KeyValuePair<string, Task<string>>> Cancellazioni { get; private set; }
+            public List<string> CancellazioniNonConfermate { get; private set; }
+
+            public EsitoScaricoFacileCheckin()
+            {
+                NonSalvate = new List<string>();
+                Cancellazioni = new List<KeyValuePair<string, Task<string>>>();
+                CancellazioniNonConfermate = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Descrive la prenotazione con il suo id e, se presente, il primo ospite
+        /// </summary>
+        private static string descrizioneprenotazione(Datum prenotazione)
+        {
+            string descrizione = "n. " + prenotazione.id;
+            Guest primo = prenotazione.guests.FirstOrDefault();
+            if (primo != null)
+                descrizione += " (" + primo.surname + " " + primo.name + ")";
+            return descrizione;
+        }
+
+        /// <summary>
+        /// Attende la risposta ad una richiesta di cancellazione
+        /// e indica se il servizio l'ha confermata
+        /// </summary>
+        private static async Task<bool> cancellazioneconfermata(Task<string> richiesta)
+        {
+            try
+            {
+                string jsonresponse = await richiesta;
+                dynamic response = jsonresponse != null ? JsonConvert.DeserializeObject(jsonresponse) : null;
+                return response != null && (response.statusCode == 200 || response.statusCode == 204);
+            }
+            catch (Exception)
+            {
+                // A failed call or an unreadable reply is reported in the recap as not confirmed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compone il testo del riepilogo, con le sole voci che hanno qualcosa da segnalare
+        /// </summary>
+        private static string testoriepilogo(EsitoScaricoFacileCheckin esito)
+        {
+            List<string> righe = new List<string>();
+            righe.Add("Prenotazioni salvate: " + esito.PrenotazioniSalvate + " (ospiti: " + esito.OspitiSalvati + ")");
+            if (esito.NonSalvate.Count > 0)
+            {
+                righe.Add("Prenotazioni non salvate: " + esito.NonSalvate.Count);
+                righe.AddRange(esito.NonSalvate.Select(p => "- " + p));
+            }
+            if (esito.NonElaborate > 0)
+                righe.Add("Prenotazioni non elaborate: " + esito.NonElaborate);
+            if (esito.CancellazioniNonConfermate.Count > 0)
+            {
+                righe.Add("Salvate, cancellazione dal servizio non confermata: " + esito.CancellazioniNonConfermate.Count);
+                righe.AddRange(esito.CancellazioniNonConfermate.Select(p => "- " + p));
+            }
+            return string.Join(Environment.NewLine, righe);
+        }
+
         #endregion
     }
 }
